Every time the camera leaves a stop's range and comes back, the stop spawns waiting passengers again and refills slots whose passengers have already boarded. Some stops should produce their crowd only once per session. Add an inspector option for that, off by default so current behaviour stays.

The spawn cycle runs through `VeSePodeCriarPeds`, which `InvokeRepeating` calls on a fixed period. When the camera is closer than `distanciaPraChecar` (250, compared with strict less-than) and `jaSpawnou` is false, it sets the latch and starts `SpawnPedsAgora`. When the camera is out of range, the `else if (!camertoPerto)` branch clears the latch. So each new approach causes another spawn. Occupied slots are skipped, but slots emptied by boarded passengers are filled again. A map author cannot make a stop hand out its passengers once and then stay empty.

The smallest fix is to leave the rearm branch alone when the option is on. With `jaSpawnou` still set, the `camertoPerto && !jaSpawnou` test never passes again. I don't need a second flag or a counter. I also prefer this to raising `distanciaPraChecar` or changing the slot-skipping rule in `SpawnClonePedestreAleatorio`. Those would change every stop. A per-stop public bool with a default of false only changes stops that opt in, and stops that loaders such as the map mod set up keep the old behaviour without any change on their side.

Two comments become wrong and need fixing: the summary on `jaSpawnou` that says it is cleared whenever the camera leaves range, and the comment in the rearm branch. If the option is switched on at runtime while the latch is clear, the next approach still spawns once and then stays latched. If it is switched off again, the next out-of-range tick rearms the latch as before. A test should place the camera at distance 300, then 100, then 300, then 100. With the option off, `SpawnPedsAgora` runs on both approaches; the second run fills only slots without a child. With the option on, it runs only on the first approach, and an emptied slot stays empty after the second approach.

Example: the camera starts at 100 from the stop, so the latch is set and the slots fill. A passenger boards, the camera goes to 300 and then back to 100. Today the latch is cleared at 300 and the empty slot is refilled at 100. With the option enabled, the latch stays true at 300 and nothing spawns at 100.

@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Latch that allows one spawn per approach; it is cleared only when the camera moves out of
-    /// range again.
+    /// range again, and never when spawnarSoUmaVez is on.
     /// </summary>
     private bool jaSpawnou = false;
+
+    /// <summary>
+    /// When true, the stop spawns its waiting passengers only on the first approach of the camera;
+    /// leaving range and coming back does not spawn again. Defaults to false, which keeps one
+    /// spawn per approach.
+    /// </summary>
+    public bool spawnarSoUmaVez = false;
 
     public bool temBusaoNoPonto = false;
 
@@ -120,10 +127,11 @@
 
                 Async.Run(SpawnPedsAgora);
             }
-            else if (!camertoPerto)
+            else if (!camertoPerto && !spawnarSoUmaVez)
             {
                 // Leaving range rearms the latch, so coming back spawns again; slots that still
-                // hold a pedestrian are skipped then.
+                // hold a pedestrian are skipped then. With spawnarSoUmaVez on, the latch stays
+                // set after the first spawn.
                 jaSpawnou = false;
             }
         }
